Stage 9 always chooses one of its four pen layouts at random when the pen stand spawns. Nobody can ask for a particular layout. A designer tuning one arrangement has to restart until it happens to come up. An automated stage test can only read `anser` after the fact, so it cannot reliably cover every colour answer. We want a way to force a chosen layout, both as a per-prefab setting in the Inspector and as a one-time request made before the object spawns. The normal random behaviour must stay exactly as it is when nothing is forced.

Right now `Start` draws `ran` from `Random.Range (0, 400)` and runs it through four range checks: 0 to 99, 100 to 199, 200 to 299 and 300 to 399. Each branch sets `anser` to 1, 2, 3 or 4 and activates its ten pens through `p_fal`, which also fills the matching slot of `pen_o`. The layout and the answer come from the same random number, and nothing from outside can influence that number. That is the gap. The only way to see layout 3 is to keep spawning until a draw lands in the quarter from 200 to 299.

This matters beyond convenience. I know `st9_n` reads `anser` and compares it against one of four flags, one per colour. The stage test taps the pen stand and then reads `anser` to learn which colour was chosen. A test that wants to exercise each of the four answers has no way to request one, so coverage of a specific branch depends on luck.

I want the layout number decided first and the pens chosen from it, rather than both coming out of `ran` at once. So `Start` gets `anser` from a small helper, and the four branches test `anser == 1` through `anser == 4` instead of ranges of `ran`. The `anser = N;` line at the top of each branch goes away, because `anser` already holds the value. The pen lists in the branches do not change at all, so each layout activates the same ten pens in the same `pen_o` slots as before.

The helper is where the forcing happens. It offers two sources. The first is an instance field `fix_anser`, marked `[Range (0, 4)]` so the Inspector shows a slider. A designer can set it on the prefab, and it keeps applying every time the stage spawns. The second is a static `next_anser`. A test or debug tool can set it before the prefab is instantiated, because by the time a test can reach the component, `Start` has probably already run, and a field on the spawned instance would be set too late. The static value is read once and reset to 0 straight away, so a forced layout cannot leak into later rounds or a reloaded scene. When both are set, `next_anser` wins, because it is the more specific and more short-lived request.

Only the values 1 to 4 force anything. The Range attribute limits the slider but not values set from code, so the helper checks the bounds itself. A `next_anser` outside 1 to 4 is still consumed, so it resets to 0, and then it falls through to `fix_anser`. A `fix_anser` outside 1 to 4 falls through to the random pick. This way a stray value can never leave `anser` at 0 or set no pens active, which would break `pen_kidou`: it walks all ten entries of `pen_o` and would hit an empty slot.

The random path keeps the old distribution. It still assigns `ran = Random.Range (0, 400)`, which keeps the existing private field meaningful. It then returns 1 below 100, 2 below 200, 3 below 300 and 4 otherwise. Since `ran` can only be 0 to 399, the old lower-bound checks (`ran >= 0`, `ran >= 100` and so on) were redundant in an if-else chain, and the final range check is replaced by a plain return of 4. Each layout still gets exactly 100 of the 400 possible draws.

Consider a concrete case with nothing forced, where the draw gives `ran` = 250. Under the present lines the third branch matches, `anser` becomes 3, and pens 1, 2, 3, 5, 6, 7, 8, 9, 10 and 13 are activated. Under the new lines the helper returns 3 for 250, the `anser == 3` branch runs, and exactly the same ten pens are activated into the same slots. With `ran` = 99 both versions give layout 1, and with 100 both give layout 2, so the boundaries line up.

Now a forced case. Set `fix_anser` to 2 on the prefab. Today that field does not exist and the result is whatever the draw gives. With the change, `anser` is 2 on every spawn, and pens 1 to 7, 9, 13 and 14 become active every time. Then set `next_anser` to 4 before one spawn while `fix_anser` stays 2. That spawn gets layout 4, so pens 1, 5, 6, 9, 10, 11, 13, 14, 15 and 16 are active. `next_anser` is back to 0 afterwards, so the following spawn returns to layout 2.

I considered a different route: turning the four branches into a table of pen indices and picking a row. It would shrink `Start`, but it would also change how the pens are listed and raise the risk of a slot getting shuffled, for no benefit to this feature. I also considered forcing by writing a chosen value into `ran` and keeping the range checks. That would tie the override to the 100-wide buckets in a way that is easy to break. Deciding `anser` first and branching on it is direct, and the branch bodies read the same as before.

Nothing that callers rely on changes. `anser` stays a public int with the values 1 to 4, `pen_bakuha` is untouched, and `chara_koudou` still calls it the same way. `st9_n` still finds the clone by name and reads `anser`. The stage test still taps the stand and reads `anser` afterwards, and with nothing forced it gets a random layout exactly as today. The new fields default to 0, so existing prefabs and scenes behave as they do now without any reconfiguration. The header comment and the comment at the top of `Start` both currently say the layout is picked at random. I will reword them to mention the overrides and the order in which they apply, so they do not become false.

A test should pin down several things. Setting `next_anser` to each of 1 to 4 before spawning yields that `anser` and the matching set of active pens. `next_anser` reads 0 again after `Start`. A value such as 5 or -1 is ignored and the result is still in 1 to 4. `next_anser` takes priority over a nonzero `fix_anser`. With these in place, the stage 9 tests can cover all four colour answers deterministically instead of depending on whichever layout the draw happens to produce.

@@ -1,6 +1,7 @@
 /*
- * Picks one of four layouts at random, activates ten of the sixteen pens, stores them in pen_o and
- * puts the layout number in anser. pen_bakuha waits 1.7 s, then makes those ten pens solid, frees
+ * Picks one of four layouts, at random unless next_anser or fix_anser forces one, activates ten
+ * of the sixteen pens, stores them in pen_o and puts the layout number in anser. pen_bakuha
+ * waits 1.7 s, then makes those ten pens solid, frees
  * them with a small random push, hands each to its del_obj, and moves the active collider from
  * this object to the spawned danbol_l.
  */
@@ -29,15 +30,21 @@
 	private int ran;
 	private int ran2;
 	public int anser;
+	// Layout to use instead of a random one: 1 to 4 forces that layout, 0 (or anything else)
+	// keeps the random pick. Set on the prefab in the Inspector.
+	[Range (0, 4)]
+	public int fix_anser = 0;
+	// One-shot override read by the next pen_tate_st9 that starts, then reset to 0. It wins over
+	// fix_anser, so a test or debug tool can force the layout before the prefab spawns.
+	public static int next_anser = 0;
 	private GameObject danbol;
 	GameObject[] pen_o = new GameObject[10];
 	// Use this for initialization
 	void Start () {
-		// Each quarter of 0 to 399 picks one layout, so anser is 1 to 4 with equal chance. Every
-		// branch fills all ten slots of pen_o, which pen_kidou iterates over in full.
-		ran = Random.Range (0, 400);
-		if (ran >= 0 && ran < 100) {
-			anser = 1;
+		// anser is decided first (see pick_anser) and then selects the layout, so it is always 1
+		// to 4. Every branch fills all ten slots of pen_o, which pen_kidou iterates over in full.
+		anser = pick_anser ();
+		if (anser == 1) {
 			p_fal (pen1,0);
 			p_fal (pen2,1);
 			p_fal (pen5,2);
@@ -48,8 +55,7 @@
 			p_fal (pen13,7);
 			p_fal (pen14,8);
 			p_fal (pen15,9);
-		} else if (ran >= 100 && ran < 200) {
-			anser = 2;
+		} else if (anser == 2) {
 			p_fal (pen1,0);
 			p_fal (pen2,1);
 			p_fal (pen3,2);
@@ -60,8 +66,7 @@
 			p_fal (pen9,7);
 			p_fal (pen13,8);
 			p_fal (pen14,9);
-		} else if (ran >= 200 && ran < 300) {
-			anser = 3;
+		} else if (anser == 3) {
 			p_fal (pen1,0);
 			p_fal (pen2,1);
 			p_fal (pen3,2);
@@ -72,8 +77,7 @@
 			p_fal (pen9,7);
 			p_fal (pen10,8);
 			p_fal (pen13,9);
-		}else if (ran >= 300 && ran < 400) {
-			anser = 4;
+		}else if (anser == 4) {
 			p_fal (pen1,0);
 			p_fal (pen5,1);
 			p_fal (pen6,2);
@@ -86,6 +90,28 @@
 			p_fal (pen16,9);
 		}
 		}
+
+	// next_anser (consumed and reset to 0) comes first, then fix_anser; only 1 to 4 forces a
+	// layout. Otherwise each quarter of 0 to 399 picks one layout, so 1 to 4 have equal chance.
+	int pick_anser(){
+		int forced = next_anser;
+		next_anser = 0;
+		if (forced < 1 || forced > 4) {
+			forced = fix_anser;
+		}
+		if (forced >= 1 && forced <= 4) {
+			return forced;
+		}
+		ran = Random.Range (0, 400);
+		if (ran < 100) {
+			return 1;
+		} else if (ran < 200) {
+			return 2;
+		} else if (ran < 300) {
+			return 3;
+		}
+		return 4;
+	}
 
 	void p_fal(GameObject pen , int suji){
 		pen.SetActive (true);
